The free-mode tests can pass without proving much. The reset check succeeds even if the car never left the fixed point, so a broken drive or a spawn at that point goes unnoticed. The no-car level test only checks that the checkpoints are gone, not the rest of the free-mode setup. The return-to-menu test does not check that the lap and timer panels and the full indicator height come back. Each of these checks should fail when its behaviour breaks.

The first test drives the car with `axis Vertical 1` and `axis Horizontal 0.5` for three seconds. It then zeroes the throttle, clicks `ResetButton`, and asserts that `Vehicle0` is within 0.5 of (145, 22, -120). That assertion only shows where the car is after the click. If the car did not move, or if free mode spawns it at that same point, the check passes even when the reset button does nothing. I want the test to first prove that the car is more than 0.5 away from the point, and only then reset and expect it back within 0.5.

Take a car that ends the drive at, say, (160, 22, -100). Today the test asserts only the distance after the reset. With the new line, the distance before the reset is about 25, so the pre-check passes. The post-check then fails unless the reset really moved the car. Now take a car that never moves and sits at the fixed point. Today that passes. Under the new lines the pre-check sees a distance below 0.5 and fails. I hold the point in a local `resetPoint` so both checks compare against the same vector.

The second test builds Level01 and destroys `MAIN` straight away. It loads that scene with free mode toggled on and asserts only that `CheckPointList` is null. A setup routine that bails out early when it finds no car could still drop the checkpoints and leave the rest alone, for example the traffic light or the lap and timer panels. The test would not notice. I add three kinds of checks. One confirms the preconditions: `PlayMode` is false and `MAIN` is really gone. Another asserts that `InGameCanvas/TrafficLight`, `IndicatorGroup/LapPanel` and `IndicatorGroup/TimerPanel` are absent, just as in the first test. The last captures the output of the wait and asserts that no exception was logged, using the same predicate as the first test.

I deliberately leave out the 100-high indicator check in that test. It is not certain that `InGameCanvas` survives without `MAIN`. If it is probably parented under the car rig, `GetComponent` on a null find would throw and the test would fail for the wrong reason. The null-panel assertions hold either way.

The third test returns to the menu and starts a normal race. It checks the checkpoints, the traffic light and the lap text, but not the other two things free mode changes. So I assert that `IndicatorGroup/LapPanel` and `IndicatorGroup/TimerPanel` exist again. I also assert that the indicator group height is no longer 100. The first test pins free mode to exactly 100, and the header calls that a shrink, so race mode should be taller. `Assert.NotEqual` states that without hard-coding a race-mode height that these lines do not give.

Nothing here loosens an existing assertion. Every current check keeps its meaning, and the new assertions only narrow what counts as passing. The header comment still describes the file correctly, so it needs no change.

@@ -25,8 +25,11 @@
         Assert.DoesNotContain("sound: CheckpointPass", l);
         Assert.DoesNotContain(l, line => line.StartsWith("log: ") && line.Contains("Exception: "));
         Assert.NotNull(Play.Text(l, "SpeedIndicator"));
+        Vector3 resetPoint = new Vector3(145f, 22f, -120f);
+        // The car has to be away from the fixed point first, or the reset check below proves nothing.
+        Assert.True(Vector3.Distance(resetPoint, GameObject.Find("Vehicle0").transform.position) > 0.5f);
         p.Do("axis Vertical 0", "click ResetButton");
-        Assert.True(Vector3.Distance(new Vector3(145f, 22f, -120f), GameObject.Find("Vehicle0").transform.position) < 0.5f);
+        Assert.True(Vector3.Distance(resetPoint, GameObject.Find("Vehicle0").transform.position) < 0.5f);
     }
 
     // The designer may leave a level without a car (no MAIN): the level is still set up.
@@ -38,8 +41,16 @@
         p.Do(RaceTests.ToLevelMenu);
         p.Do("click FreeModeToggle");
         Application.LoadLevel("NoCarLevel");
-        p.Do("wait 0.1");
+        List<string> l = p.Do("wait 0.1");
+        // The scene really has no car and free mode is really on.
+        Assert.Null(GameObject.Find("MAIN"));
+        Assert.False(GameManager.Instance.PlayMode);
         Assert.Null(GameObject.Find("CheckPointList"));
+        // The rest of the free mode setup is not skipped for want of a car either.
+        Assert.Null(GameObject.Find("InGameCanvas/TrafficLight"));
+        Assert.Null(GameObject.Find("IndicatorGroup/LapPanel"));
+        Assert.Null(GameObject.Find("IndicatorGroup/TimerPanel"));
+        Assert.DoesNotContain(l, line => line.StartsWith("log: ") && line.Contains("Exception: "));
     }
 
     [Fact]
@@ -53,5 +64,9 @@
         Assert.True(GameObject.Find("CheckPointList").activeSelf);
         Assert.NotNull(GameObject.Find("InGameCanvas/TrafficLight"));
         Assert.Equal("Laps: 0/2", Play.Text(l, "LapText"));
+        // The panels free mode took away are back, and the indicator group is no longer shrunk.
+        Assert.NotNull(GameObject.Find("IndicatorGroup/LapPanel"));
+        Assert.NotNull(GameObject.Find("IndicatorGroup/TimerPanel"));
+        Assert.NotEqual(100f, GameObject.Find("InGameCanvas/IndicatorGroup").GetComponent<RectTransform>().sizeDelta.y);
     }
 }
